In shuffle party mode, each new round picks its level at random from the levels list, and the same level can come up twice in a row. When the list has more than one level, back-to-back rounds should never repeat the level just played.

When Shoot is released in shuffle party mode, Update picks a level with levels[Random.Range(0, levels.Length)]. It loads that level, fills the team tables, spawns the countdown and destroys the launcher. Nothing remembers the previous pick, so each round is an independent draw. With three levels, one round in three repeats the level just played, which works against the point of a shuffle. An instance field cannot hold the memory, because the launcher destroys itself on every launch. The value needs to be static, like whichPaxMatch, which already survives that destroy for the PAX rotation.

I will store the index of the last shuffle pick in a private static int that starts at -1. After the normal draw, if there is more than one level and the draw matches that index, I shift it by Random.Range(1, levels.Length) modulo levels.Length. That offset runs from 1 to Length-1, so the result always lands on a different index. A reroll loop is the other obvious option, but it has no fixed bound on how often it draws. With the shift, each of the other n-1 levels ends up with probability exactly 1/(n-1), so the choice stays uniform among the allowed levels.

Edge cases: with a single level the guard is skipped, so that level keeps being chosen, as it must be. An empty levels still throws on levels[0] as before, and the existing remark on levels stays true. If a later launcher carries a shorter levels array, a stale index at or beyond its length can never match a fresh draw, so nothing misbehaves. The PAX, online and test paths do not use levels, so they stay as they are. The comment after the selection needs rewording so it mentions the no-repeat rule. A test should run many consecutive shuffle launches with two or more levels, check that no neighbouring pair shares a level, and check that the counts of each level stay roughly even.

Example with levels of length 3 and a last pick of 1. Today a draw of 1 loads levels[1] again. With the change, a draw of 1 becomes (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, and a draw of 0 or 2 is kept. With a single level, both today and afterwards, levels[0] is loaded every round.

@@ -36,6 +36,11 @@
     /// and levels[0] would then throw.
     /// </summary>
     public string[] levels;
+    /// <summary>
+    /// Index into levels of the previous shuffle party pick, -1 before the first one. Static, so
+    /// it survives this object being destroyed after each launch.
+    /// </summary>
+    static int lastShuffleLevelIndex = -1;
 
     /// <summary>
     /// Seconds that Pause must be held, measured in unscaled time.
@@ -562,10 +567,16 @@
             Destroy ( objToDestroy.gameObject );
 
             //Select level now
-            string levelToLoad = levels [UnityEngine.Random.Range ( 0, levels.Length )];
-
-            // The level is chosen at random from levels, and both the name and the display name
-            // are set to that string.
+            int levelIndex = UnityEngine.Random.Range ( 0, levels.Length );
+            if ( levels.Length > 1 && levelIndex == lastShuffleLevelIndex ) {
+                // Shift by 1 to Length-1 so the previous pick is skipped and the rest stay equally likely.
+                levelIndex = ( levelIndex + UnityEngine.Random.Range ( 1, levels.Length ) ) % levels.Length;
+            }
+            lastShuffleLevelIndex = levelIndex;
+            string levelToLoad = levels [levelIndex];
+
+            // The level is chosen at random from levels, never the same index twice in a row when
+            // there is more than one, and both the name and the display name are set to that string.
             Globals.CurrentLevelName = levelToLoad;
             Globals.CurrentLevelDisplayName = levelToLoad;
 
